When a tenant is seeded while the context's user language is anything other than English, Polish or German, every default form and every condition attached to it is created with an empty name. An administrator then faces a list of nameless forms and cannot tell the incident form from the task form without opening each one. Seeding in such a language should give the forms and conditions their English names instead. Tenants seeded in English, Polish or German must get exactly the names they get today. Data that has already been seeded is out of scope.

The seeder chooses its texts by comparing the user language with three values: EN_US, PL_PL and DE_DE. Twenty string variables hold the names of the forms, their conditions and the two role conditions. Each starts as an empty string, and the matching branch is supposed to overwrite all twenty. There is no closing else, so when none of the comparisons hold, the method simply carries on with twenty empty strings.

The comment above the declarations says as much: another language leaves all of them empty, and the forms and conditions are still created with those names. So this is not a crash that someone would notice during seeding. The work finishes normally and the damage is in the stored records, where it is harder to spot and has to be repaired by hand, one name at a time.

The cause is really two things together. The chain of branches does not cover every value the language can take, and the empty initialisers hide that gap from the compiler. Without the initialisers, C# would refuse to build the method, because the names would be read later without being assigned on every path. The placeholder values silence exactly the warning that would have revealed this.

English is the sensible language to fall back on. Of the three sets that exist, it is the one a reader of some fourth language is most likely to understand, and it is complete: the English branch assigns all twenty names. Polish is the other candidate, since it is also complete, but an administrator working in neither Polish nor German would gain little from it. Nothing new has to be translated either way.

I considered keeping the structure and putting the English texts in the initialisers, with only Polish and German overriding them. That would also close the gap, and it is slightly shorter. Its weakness is what happens when a later language branch forgets one name: the result is a form set in the new language with a stray English entry, and nothing complains. I would rather have that mistake stopped at build time.

So I declare the twenty names without values and make the English set the final else. Polish becomes the first test, German the second, and everything else takes English. Definite assignment then does the checking: if any branch omits a name that is used further down, the method does not compile. The instruction that a new language must set all of the names stops being a request in a comment and becomes a rule.

Throwing for an unsupported language is another option, and I reject it. Seeding is there to give a tenant a usable starting point, and refusing all of it because the display names lack a translation is out of proportion. The names are labels; a person can rename an English form later, whereas a failed seeding run leaves nothing to rename. It would also turn a run that completes today into an exception for whoever starts it.

Take a context whose language is PL_PL. Today the English comparison fails, the Polish one succeeds, and the incident form is named "Domyślny formularz incydentu". Afterwards the Polish comparison comes first, succeeds, and gives the same text. For DE_DE the second comparison matches and the incident form is still "Standardvorfallsformular". For EN_US both comparisons fail and the else supplies "Default incident form", the same string the explicit English test supplies now.

Now take a language value that matches none of the three. Today all comparisons fail, so the incident form's name is "", the close-ticket form's name is "", and so is the condition that should read "Report type 'Incident'". Afterwards the Polish and German tests fail, the else runs, and those three become "Default incident form", "Default form for closing a ticket" and "Report type 'Incident'". The other seventeen are filled in the same way.

The order of the tests does not matter for the supported languages, because each compares the same value with a different constant and at most one can match. A language value that was never set, or a regional English other than EN_US if the type has one, also lands in the else and gets English. That is the wanted result in both cases, so I see no need for separate handling.

The local alias for EN_US loses its only purpose once English is no longer compared, so it goes; leaving it would just produce an unused variable. The aliases for Polish and German stay as they are. I also carry the English texts over character for character, including the interpolation markers on strings that interpolate nothing. Tidying those would be harmless, but it has no bearing on the fault.

Several comments would become false and need to move with the code. The one on the aliases speaks of three supported languages, the one on the declarations describes the empty start, and the one above the branches has to say which branch must remain last. The description at the top of the file and the remarks on the method should mention the English fallback as well, because that is where someone looks before running the seeder in another language.

The class keeps its parameterless construction and its single entry point, so the seeding service that creates it with new needs no change. Records that were already stored with empty names are not touched, since this method only chooses names for what it is about to create. Repairing those would be a separate data task, and it would need a way to recognise each form without relying on its name.

A test should run the seeder with a language outside the three and check that every form, form condition and attribute condition handed to the repositories has a non-empty name, with a few compared to their exact English text. It should also pin the Polish, German and English results, so that reordering the tests cannot quietly swap a set. Checking all names rather than one matters, because the fault affects the whole set at once.

@@ -1,7 +1,8 @@
 /*
  * Seeds a tenant's default form setup in one pass. It picks localized names for the forms and
- * their conditions from the context's user language, then loads what the forms refer to: issue
- * types, a communication channel, roles, CI type Ids, attribute definitions and issue categories.
+ * their conditions from the context's user language, using the English set when that language has
+ * none of its own, then loads what the forms refer to: issue types, a communication channel,
+ * roles, CI type Ids, attribute definitions and issue categories.
  * With these it builds eleven form definitions, their issue-type and issue-category conditions,
  * their ordered attributes and two role-based attribute conditions. Local factory functions give
  * every entity its Guid and DralaDexId before it reaches a repository, so later records can point
@@ -28,7 +29,8 @@
     /// Runs strictly top to bottom: lookups first, then forms, then conditions and attributes that
     /// need the form Ids, then one commit. Every lookup result is dereferenced without a check, so
     /// the referenced types, channel, categories and attribute definitions must already exist in
-    /// the store.
+    /// the store. A user language without a name set of its own is fine: the forms and conditions
+    /// then get their English names.
     /// </summary>
     public async Task SeedDataAsync(DAOContext context)
     {
@@ -39,39 +41,87 @@
             context.UserLanguage,
         };
 
-        // Local aliases for the three supported languages, compared against the user language to
-        // choose a name set.
+        // Local aliases for the languages that are compared against the user language. English has
+        // none, because its name set also serves every language not listed here.
         LanguageCode pl = LanguageCode.PL_PL;
-        LanguageCode en_US = LanguageCode.EN_US;
         LanguageCode de_DE = LanguageCode.DE_DE;
 
-        // Every name starts as an empty string and is overwritten by exactly one branch below; a
-        // language other than English, Polish or German leaves all of them empty, and the forms
-        // and conditions are still created with those names.
-        string FormDefinitionNameIssue = "";
-        string FormDefinitionNameRequest = "";
-        string FormDefinitionNamePermissionsGranting = "";
-        string FormDefinitionNamePermissionsUpdating = "";
-        string FormDefinitionNamePermissionsRevoking= "";
-        string FormDefinitionNameTask = "";
-        string FormDefinitionNameDocument = "";
-        string FormDefinitionNameCostCenter = "";
-        string FormDefinitionNameOrganization = "";
-        string FormDefinitionNameContact = "";
-        string FormDefinitionCloseTicket = "";
-        string FormDefinitionConditionNameIssueTypeIssue = "";
-        string FormDefinitionConditionNameIssueTypeRequest = "";
-        string FormDefinitionConditionNameIssueTypeTask = "";
-        string FormDefinitionConditionNameIssueTypeUpdate = "";
-        string FormDefinitionConditionNameIssueCategoryGranting = "";
-        string FormDefinitionConditionNameIssueCategoryUpdating = "";
-        string FormDefinitionConditionNameIssueCategoryRevoking = "";
-        string FormDefinitionConditionNameUserHasRoleGranting = "";
-        string FormDefinitionConditionNameUserHasRoleUpdating = "";
+        // The names are deliberately declared without a value: exactly one branch below assigns
+        // them, and the compiler rejects a branch that forgets a name instead of letting an empty
+        // one reach the store.
+        string FormDefinitionNameIssue;
+        string FormDefinitionNameRequest;
+        string FormDefinitionNamePermissionsGranting;
+        string FormDefinitionNamePermissionsUpdating;
+        string FormDefinitionNamePermissionsRevoking;
+        string FormDefinitionNameTask;
+        string FormDefinitionNameDocument;
+        string FormDefinitionNameCostCenter;
+        string FormDefinitionNameOrganization;
+        string FormDefinitionNameContact;
+        string FormDefinitionCloseTicket;
+        string FormDefinitionConditionNameIssueTypeIssue;
+        string FormDefinitionConditionNameIssueTypeRequest;
+        string FormDefinitionConditionNameIssueTypeTask;
+        string FormDefinitionConditionNameIssueTypeUpdate;
+        string FormDefinitionConditionNameIssueCategoryGranting;
+        string FormDefinitionConditionNameIssueCategoryUpdating;
+        string FormDefinitionConditionNameIssueCategoryRevoking;
+        string FormDefinitionConditionNameUserHasRoleGranting;
+        string FormDefinitionConditionNameUserHasRoleUpdating;
 
         // Each branch assigns the same twenty variables, so adding a language means adding a
-        // branch that sets all of them.
-        if (questionDefinitions.UserLanguage == en_US)
+        // branch that sets all of them. English stays last as the plain else, so that any other
+        // language falls back to it.
+        if (questionDefinitions.UserLanguage == pl)
+        {
+            FormDefinitionNameIssue = "Domyślny formularz incydentu";
+            FormDefinitionNameRequest = "Domyślny formularz wniosku/usługi";
+            FormDefinitionNamePermissionsGranting = "Formularz wniosku o 'Nadanie uprawnień/dostępu'";
+            FormDefinitionNamePermissionsUpdating = "Formularz wniosku o 'Aktualizację uprawnień/dostępu'";
+            FormDefinitionNamePermissionsRevoking = "Formularz wniosku o 'Odebranie uprawnień/dostępu'";
+            FormDefinitionNameTask = "Domyślny formularz zadania";
+            FormDefinitionNameDocument = "Domyślny formularz dokumentu";
+            FormDefinitionNameCostCenter = "Domyślny formularz centrum kosztów";
+            FormDefinitionNameOrganization = "Domyślny formularz organizacji";
+            FormDefinitionNameContact = "Domyślny formularz kontaktu";
+            FormDefinitionCloseTicket = "Domyślny formularz zamknięcia zgłoszenia";
+            FormDefinitionConditionNameIssueTypeIssue = "Typ zgłoszenia 'Incydent'";
+            FormDefinitionConditionNameIssueTypeRequest = "Typ zgłoszenia 'Usługa'";
+            FormDefinitionConditionNameIssueTypeTask = "Typ zgłoszenia 'Zadanie'";
+            FormDefinitionConditionNameIssueTypeUpdate = "Typ zgłoszenia 'Usługa'";
+            FormDefinitionConditionNameIssueCategoryGranting = "Kategoria zgłoszenia 'Nadanie uprawnień/dostępu'";
+            FormDefinitionConditionNameIssueCategoryUpdating = "Kategoria zgłoszenia 'Aktualizacja uprawnień/dostępu'";
+            FormDefinitionConditionNameIssueCategoryRevoking = "Kategoria zgłoszenia 'Odebranie uprawnień/dostępu'";
+            FormDefinitionConditionNameUserHasRoleGranting = "Administrator / Opiekun zgłoszeń serwisowych";
+            FormDefinitionConditionNameUserHasRoleUpdating = "Administrator / Opiekun zgłoszeń serwisowych";
+
+        }
+        else if (questionDefinitions.UserLanguage == de_DE)
+        {
+            FormDefinitionNameIssue = "Standardvorfallsformular";
+            FormDefinitionNameRequest = "Standardantrags-/Dienstleistungsformular";
+            FormDefinitionNamePermissionsGranting = $"Formular zur Anforderung 'Vergabe der Berechtigungen/Zugangs'";
+            FormDefinitionNamePermissionsUpdating = $"Formular zur Anforderung 'Aktualisierung der Berechtigungen/Zugangs'";
+            FormDefinitionNamePermissionsRevoking = $"Formular zur Anforderung 'Entzug der Berechtigungen/Zugangs'";
+            FormDefinitionNameTask = "Standardaufgabenformular";
+            FormDefinitionNameDocument = "Standarddokumentformular";
+            FormDefinitionNameCostCenter = "Standardformular für das Kostenzentrum";
+            FormDefinitionNameOrganization = "Standardorganisationsformular";
+            FormDefinitionNameContact = "Standardkontaktformular";
+            FormDefinitionCloseTicket = "Standardformular zum Schließen einer Ausgabe";
+            FormDefinitionConditionNameIssueTypeIssue = "Berichtstyp ‚Vorfall‘";
+            FormDefinitionConditionNameIssueTypeRequest = "Anfragetyp ‚Dienst‘";
+            FormDefinitionConditionNameIssueTypeTask = "Anfragetyp ‚Aufgabe‘";
+            FormDefinitionConditionNameIssueTypeUpdate = "Anfragetyp ‚Dienst‘";
+            FormDefinitionConditionNameIssueCategoryGranting = "Anfragekategorie ‚Berechtigungen / Zugriff gewähren‘";
+            FormDefinitionConditionNameIssueCategoryUpdating = "Kategorie ‚Berechtigungs -/ Zugriffsaktualisierung‘ melden";
+            FormDefinitionConditionNameIssueCategoryRevoking = "Kategorie ‚Berechtigung / Zugriff widerrufen‘ melden";
+            FormDefinitionConditionNameUserHasRoleGranting = $"Administrator / Supervisor für Serviceanfragen";
+            FormDefinitionConditionNameUserHasRoleUpdating = $"Administrator / Supervisor für Serviceanfragen";
+
+        }
+        else
         {
             FormDefinitionNameIssue = "Default incident form";
             FormDefinitionNameRequest = "Default request/service form";
@@ -93,54 +143,6 @@
             FormDefinitionConditionNameIssueCategoryRevoking = "Report category 'Permission/Access revoked'";
             FormDefinitionConditionNameUserHasRoleGranting = "Administrator / Supervisor of service requests";
             FormDefinitionConditionNameUserHasRoleUpdating = "Administrator / Supervisor of service requests";
-        }
-        else if (questionDefinitions.UserLanguage == pl)
-        {
-            FormDefinitionNameIssue = "Domyślny formularz incydentu";
-            FormDefinitionNameRequest = "Domyślny formularz wniosku/usługi";
-            FormDefinitionNamePermissionsGranting = "Formularz wniosku o 'Nadanie uprawnień/dostępu'";
-            FormDefinitionNamePermissionsUpdating = "Formularz wniosku o 'Aktualizację uprawnień/dostępu'";
-            FormDefinitionNamePermissionsRevoking = "Formularz wniosku o 'Odebranie uprawnień/dostępu'";
-            FormDefinitionNameTask = "Domyślny formularz zadania";
-            FormDefinitionNameDocument = "Domyślny formularz dokumentu";
-            FormDefinitionNameCostCenter = "Domyślny formularz centrum kosztów";
-            FormDefinitionNameOrganization = "Domyślny formularz organizacji";
-            FormDefinitionNameContact = "Domyślny formularz kontaktu";
-            FormDefinitionCloseTicket = "Domyślny formularz zamknięcia zgłoszenia";
-            FormDefinitionConditionNameIssueTypeIssue = "Typ zgłoszenia 'Incydent'";
-            FormDefinitionConditionNameIssueTypeRequest = "Typ zgłoszenia 'Usługa'";
-            FormDefinitionConditionNameIssueTypeTask = "Typ zgłoszenia 'Zadanie'";
-            FormDefinitionConditionNameIssueTypeUpdate = "Typ zgłoszenia 'Usługa'";
-            FormDefinitionConditionNameIssueCategoryGranting = "Kategoria zgłoszenia 'Nadanie uprawnień/dostępu'";
-            FormDefinitionConditionNameIssueCategoryUpdating = "Kategoria zgłoszenia 'Aktualizacja uprawnień/dostępu'";
-            FormDefinitionConditionNameIssueCategoryRevoking = "Kategoria zgłoszenia 'Odebranie uprawnień/dostępu'";
-            FormDefinitionConditionNameUserHasRoleGranting = "Administrator / Opiekun zgłoszeń serwisowych";
-            FormDefinitionConditionNameUserHasRoleUpdating = "Administrator / Opiekun zgłoszeń serwisowych";
-
-        }
-        else if (questionDefinitions.UserLanguage == de_DE)
-        {
-            FormDefinitionNameIssue = "Standardvorfallsformular";
-            FormDefinitionNameRequest = "Standardantrags-/Dienstleistungsformular";
-            FormDefinitionNamePermissionsGranting = $"Formular zur Anforderung 'Vergabe der Berechtigungen/Zugangs'";
-            FormDefinitionNamePermissionsUpdating = $"Formular zur Anforderung 'Aktualisierung der Berechtigungen/Zugangs'";
-            FormDefinitionNamePermissionsRevoking = $"Formular zur Anforderung 'Entzug der Berechtigungen/Zugangs'";
-            FormDefinitionNameTask = "Standardaufgabenformular";
-            FormDefinitionNameDocument = "Standarddokumentformular";
-            FormDefinitionNameCostCenter = "Standardformular für das Kostenzentrum";
-            FormDefinitionNameOrganization = "Standardorganisationsformular";
-            FormDefinitionNameContact = "Standardkontaktformular";
-            FormDefinitionCloseTicket = "Standardformular zum Schließen einer Ausgabe";
-            FormDefinitionConditionNameIssueTypeIssue = "Berichtstyp ‚Vorfall‘";
-            FormDefinitionConditionNameIssueTypeRequest = "Anfragetyp ‚Dienst‘";
-            FormDefinitionConditionNameIssueTypeTask = "Anfragetyp ‚Aufgabe‘";
-            FormDefinitionConditionNameIssueTypeUpdate = "Anfragetyp ‚Dienst‘";
-            FormDefinitionConditionNameIssueCategoryGranting = "Anfragekategorie ‚Berechtigungen / Zugriff gewähren‘";
-            FormDefinitionConditionNameIssueCategoryUpdating = "Kategorie ‚Berechtigungs -/ Zugriffsaktualisierung‘ melden";
-            FormDefinitionConditionNameIssueCategoryRevoking = "Kategorie ‚Berechtigung / Zugriff widerrufen‘ melden";
-            FormDefinitionConditionNameUserHasRoleGranting = $"Administrator / Supervisor für Serviceanfragen";
-            FormDefinitionConditionNameUserHasRoleUpdating = $"Administrator / Supervisor für Serviceanfragen";
-
         }
 
         // One fetch of all issue types; the three FirstOrDefault calls below pick by
